World.Start trusts, without checking, that its machines get ids 1 to 4 and that the host's local client connects and authenticates. If either fails, tests hit a bare KeyNotFoundException or act on the wrong state. It should stop at once with a message naming the broken assumption.

World.Start places the elevator, terminal, gate and conveyor and relies on a comment saying that nextMachineId starts at 1, so they get ids 1 to 4. The nexus id 100 is chosen to stay clear of those ids. Nothing verifies this. If a new scene ever began with a different counter, the ids would shift and the world would be returned anyway. Anything that addresses a machine by fixed id would then act on the wrong one or on none. The connection step has the same weakness. NetworkServer.connections[0] is indexed directly, so a host that did not register connection 0 fails with an unexplained KeyNotFoundException. After EngineLoop.Frame(0f), the comment assumes authentication has finished, but nothing checks it. The example and the action tests then send actions through a connection that may not be authenticated.

I want World.Start to refuse to hand back a world that breaks its own documented assumptions. I considered asserting these things in each test. That would spread the same checks across the tests and the example, which all build their world through this one method, so the check belongs here. I throw System.InvalidOperationException with the full name, so the file needs no new using directive. The messages include the actual values so the cause is clear.

For the connection, I use TryGetValue on connections and keep the found connection in a local. AddPlayerForConnection receives the same object it gets today. After the frame I check isAuthenticated on that same connection. When everything works as the comments describe, the returned world, the machine ids and the order of setup are all unchanged. Every existing caller gets exactly what it gets now.

Here is one example. If a scene started with the counter at 5, the present lines would quietly return a world with ids 5, 6, 7 and 8. The new lines throw "Expected machine ids 1 to 4, got 5, 6, 7, 8." If StartHost registered no connection 0, the present lines throw KeyNotFoundException from the indexer. The new lines name the missing host connection. A test could pin down that a normal World.Start still returns ids 1 to 4 and an authenticated connection 0.

@@ -75,6 +75,10 @@
         world.terminal = world.machines.Place<ProductionTerminalInstance>(new Vector3(0, 0, 10));
         world.gate = world.machines.Place<ResourceGateInstance>(new Vector3(0, 0, 15));
         world.conveyor = world.machines.Place<ConveyorInstance>(new Vector3(5, 0, 0));
+        // Callers address these machines by these ids, so a counter that did not start at 1 would
+        // make them act on the wrong machine. Stop here instead of returning such a world.
+        if (world.elevator.machineId != 1 || world.terminal.machineId != 2 || world.gate.machineId != 3 || world.conveyor.machineId != 4)
+            throw new System.InvalidOperationException($"Expected machine ids 1 to 4, got {world.elevator.machineId}, {world.terminal.machineId}, {world.gate.machineId}, {world.conveyor.machineId}.");
         // This extra component is not registered through Place, so GetMachine(4) still returns the
         // ConveyorInstance.
         world.conveyor.gameObject.AddComponent<AssemblerInstance>();
@@ -100,10 +104,14 @@
         // connections[0] is the host's local client connection, and the local player object
         // becomes its identity. OnHostReceiveResources reads that identity.
         world.network.StartHost();
-        NetworkServer.AddPlayerForConnection(NetworkServer.connections[0], world.players[0].gameObject);
+        if (!NetworkServer.connections.TryGetValue(0, out var hostConnection))
+            throw new System.InvalidOperationException("StartHost did not register the host's local client as connection 0.");
+        NetworkServer.AddPlayerForConnection(hostConnection, world.players[0].gameObject);
         // A zero-length frame lets the connection and authentication finish before World.Start
-        // returns.
+        // returns. A world whose host client is not authenticated by then is not returned.
         EngineLoop.Frame(0f);
+        if (!hostConnection.isAuthenticated)
+            throw new System.InvalidOperationException("The host's local client connection did not authenticate during the first frame.");
         return world;
     }
 
